The effect API hands back bare ints from every Start method. Callers must remember which Stop method goes with each id. Ids from different effect kinds cannot be told apart, and nothing records which effects are still running. If the UI loses track of an id, the effect stays on, and there is no way to clear every effect at once, for example when a performance ends. The engine should offer a way to start effects that returns something self-describing, stop any such effect through one call, stop all of them together, and safely ignore a second stop of the same effect.

The base class declares five Start methods for delay, flanger, stutter, filter and pitch, each returning an int, and five Stop methods that each take an int id. The class tracks nothing itself. Its only state is the protected `context` field and the static recording status codes. Every caller that starts an effect therefore has to keep the raw int and also remember which of the five Stop methods matches it.

Several problems follow. The id carries no kind, so a stored 3 could belong to a delay or a pitch shift. Calling the wrong Stop method with it is a silent bug. Nothing says whether ids are unique across kinds; a backend that numbers each kind on its own may well hand out the same value twice. Finally, there is no record of what is still active. Turning every effect off means the UI code keeps its own bookkeeping, and that will probably drift from the engine.

The first fix that comes to mind is to make the Start and Stop methods virtual and do the tracking inside them. That fails because the backend overrides them, so the base bookkeeping would be skipped unless every override called base. The other obvious route, adding new abstract members, would stop the existing backend from compiling. Changing the return types of the Start methods would break every current caller. So I leave all ten abstract members exactly as they are and add concrete methods on top of them, a small template layer that works for any backend without touching it.

The layer has three parts. A nested enum names the five kinds. A small sealed handle class pairs a kind with the backend id. A private list holds the handles that are currently running. There are five Apply methods, one per kind, each taking the same parameters as its Start counterpart. Each forwards to the abstract Start, wraps the result in a handle, records it and returns it. StopEffect takes a handle, removes it from the list, and dispatches on its kind to the matching abstract Stop method with the stored id. StopAllEffects walks the list from the end and stops each handle. The handle class does not override Equals, so List.Remove matches by reference. Two handles that carry the same kind and id therefore stay distinct, and each can be stopped once.

StopEffect returns a bool. If the handle is not in the list, because it was already stopped, was never tracked, or is null, it returns false and does not call the backend at all. That makes a double stop harmless. This matters because the backend's Stop methods may not expect a second call with an id that is already gone. StopAllEffects iterates backwards because StopEffect shrinks the list as it goes. Walking from the end keeps the remaining indices valid. The list is empty when it finishes.

Here is an example. Suppose a caller does ApplyDelay(0.25f, 0.5f, 0.3f) and ApplyPitch(1.5f, false), and the backend happens to return 3 for both. Today, doing the same through StartDelay and StartPitch leaves the caller holding two 3s with nothing to tell them apart. Under the new methods the caller holds a Delay/3 handle and a Pitch/3 handle. StopAllEffects calls StopPitch(3) and then StopDelay(3), and ActiveEffectCount drops from 2 to 0. A later StopEffect on the delay handle returns false and calls nothing.

Some edge cases remain. Effects started through the raw Start methods are not tracked, so StopAllEffects leaves them alone. I document that in the comment above the Start block so nobody expects otherwise. The list is touched only from the methods callers invoke. It is probably used from the main thread, like StartRecord and the slider updates. The audio callback path, OnAudioBufferRead, never touches it, so no locking is needed for that. The constructor stays unchanged because the list is initialised at its declaration. The header comment says the constructor stores the context, so I extend it to describe the new tracking.

I also need `System.Collections.Generic` for the list, so that import goes in next to `using System;`. The public status codes, the abstract member signatures and the constructor are untouched. The backend subclass keeps compiling, and the existing calls to GetChannelOutputLevel, RecordSavingStatus and StartRecord behave exactly as before.

A test would use a fake subclass whose Start methods return preset ids and whose Stop methods log (kind, id). It should check that each Apply method returns a handle of the right kind and id. It should check that StopEffect calls only the matching Stop method, that a second StopEffect returns false and logs nothing, and that StopAllEffects stops every live handle exactly once and leaves ActiveEffectCount at zero. It should also check that two handles with the same id but different kinds are stopped through their own methods.

@@ -3,9 +3,12 @@
  * playing, stopping and querying pads, channel and master volume, effects, a Tick call and
  * recording. Each Start effect method returns an int, and its matching Stop method takes an int
  * id. The constructor stores the given MonoBehaviour in the protected context field for
- * subclasses.
+ * subclasses. On top of the raw Start/Stop pairs, the Apply methods return typed handles that
+ * the base class keeps track of, so any running effect can be stopped by handle and all of
+ * them can be stopped at once.
  */
 using System;
+using System.Collections.Generic;
 using launchpadunity.Assets.Scripts.Model.Pad;
 using UnityEngine;
 using launchpadunity.Assets.Scripts.Model;
@@ -22,8 +25,28 @@
     public static int REC_SAVING_STATUS_SAVED = 0;
     public static int REC_SAVING_STATUS_ERR = 2;
 
+    public enum EffectKind { Delay, Flanger, Stutter, Filter, Pitch }
+
+    /// <summary>
+    /// Pairs a backend effect id with the kind of effect it belongs to.
+    /// </summary>
+    public sealed class EffectHandle
+    {
+      public readonly EffectKind Kind;
+      public readonly int Id;
+
+      public EffectHandle(EffectKind kind, int id)
+      {
+        Kind = kind;
+        Id = id;
+      }
+    }
+
     // задает фокус для приложения
     protected MonoBehaviour context;
+
+    // effects started through the Apply methods and not stopped yet
+    private readonly List<EffectHandle> activeEffects = new List<EffectHandle>();
 
     public SoundEngine(MonoBehaviour context)
     {
@@ -43,6 +66,8 @@
     public abstract float GetPosition(BasePad pad);
     public abstract float GetVolume(BasePad pad);
 
+    // Raw effect ids: stop each one with the Stop method of the same kind.
+    // Effects started here are not tracked by StopEffect / StopAllEffects.
     public abstract int StartDelay(float delay, float feedback, float mix);
     public abstract int StartFlanger(float dry, float wet, float depth, float rate);
     public abstract int StartStutter(float time);
@@ -54,6 +79,71 @@
     public abstract void StopStutter(int id);
     public abstract void StopFilter(int id);
     public abstract void StopPitch(int id);
+
+    public EffectHandle ApplyDelay(float delay, float feedback, float mix)
+    {
+      return Track(EffectKind.Delay, StartDelay(delay, feedback, mix));
+    }
+
+    public EffectHandle ApplyFlanger(float dry, float wet, float depth, float rate)
+    {
+      return Track(EffectKind.Flanger, StartFlanger(dry, wet, depth, rate));
+    }
+
+    public EffectHandle ApplyStutter(float time)
+    {
+      return Track(EffectKind.Stutter, StartStutter(time));
+    }
+
+    public EffectHandle ApplyFilter(float lpfFreq, bool sweep)
+    {
+      return Track(EffectKind.Filter, StartFilter(lpfFreq, sweep));
+    }
+
+    public EffectHandle ApplyPitch(float pitch, bool sweep)
+    {
+      return Track(EffectKind.Pitch, StartPitch(pitch, sweep));
+    }
+
+    /// <summary>
+    /// Stops a tracked effect; returns false if it is not running (already stopped or unknown).
+    /// </summary>
+    public bool StopEffect(EffectHandle handle)
+    {
+      if (!activeEffects.Remove(handle))
+      {
+        return false;
+      }
+      switch (handle.Kind)
+      {
+        case EffectKind.Delay: StopDelay(handle.Id); break;
+        case EffectKind.Flanger: StopFlanger(handle.Id); break;
+        case EffectKind.Stutter: StopStutter(handle.Id); break;
+        case EffectKind.Filter: StopFilter(handle.Id); break;
+        case EffectKind.Pitch: StopPitch(handle.Id); break;
+      }
+      return true;
+    }
+
+    public void StopAllEffects()
+    {
+      for (int i = activeEffects.Count - 1; i >= 0; i--)
+      {
+        StopEffect(activeEffects[i]);
+      }
+    }
+
+    public int ActiveEffectCount
+    {
+      get { return activeEffects.Count; }
+    }
+
+    private EffectHandle Track(EffectKind kind, int id)
+    {
+      EffectHandle handle = new EffectHandle(kind, id);
+      activeEffects.Add(handle);
+      return handle;
+    }
 
     public abstract void Tick();
 
